RFPowerSource repeats itself. Both constructors separately pass the same fixed arguments to the base class, the closed item type is spelled out in full in every hook, and the match test reads the value out of an item on its own although the class already has a hook for exactly that. Someone changing one of these has to find and change the others too, and the four small hooks are harder to read than their content deserves. Please have each decision stated once and the hooks kept short. Construction, labels, the NoData entry and matching must all behave as they do today.

The class is a thin adapter: two constructors and four overrides that tell the base class how to build, match and unwrap items for RFPowerInfo. Nothing in it computes anything wrong. The trouble is that several small decisions are written down more than once, and in a class this small the repetition takes up more room than the decisions do.

The constructors come first. One fetches the property with GetProperty(TXPropertyIDs.RFPower), casts it with as, and hands it to the base together with true. The other takes a ready property and hands it to the base, also with true. That literal is a setting of this data source, not of one way of constructing it, yet it lives in two places. If somebody flips it in one constructor only, the same list behaves differently depending on how it was created, and nothing in the compiler objects. I let the receiver channel constructor chain to the property constructor, so the base call with its flag exists once.

Chaining is safe with respect to overload choice. The as expression has the static type ISelectableDeviceProperty<RFPowerInfo>, so it binds to the property constructor even when its value is null. Take a channel whose RFPower property is not selectable: today the cast gives null and the base receives null and true. With chaining, the property constructor receives null and passes null and true to the base. For a channel with a proper selectable property p, the base gets p and true in both cases. GetProperty is still called exactly once. The program creates this source with new RFPowerSource(ReceiverChannel), and that call keeps its signature and meaning.

Next is the item type. ItemsSourceItem<RFPowerInfo> appears in the base list, in both creating hooks as return type and again after new, and as the parameter type of the match and unwrap hooks. An alias, RFPowerItem, names it once. I considered a small derived class instead, but that would be a new type: it would change what the base class is closed over and what other code sees as the item type. An alias is only a spelling, so the overrides still match the abstract signatures and the public shape of the class is identical.

The alias has to sit inside the namespace block. There it can use the short names, because the using directives at the top of the file are already in effect; at file level it would need the fully qualified names of both types. The one thing to check is that the DataSources namespace has no type called RFPowerItem already, since that would collide with the alias. I expect it has none, and a build settles the question immediately.

The match test is the third repetition. ItemIsForValue compares item.Value with the value, while ValueFor exists precisely to say how an item yields its value. I make the match go through ValueFor, so there is one definition of unwrapping. For an item that wraps some power setting a, asked about a, the present line evaluates a == a, and the new one evaluates ValueFor(item) == a, which is again a == a. For the NoData item asked about RFPowerInfo.Void, both evaluate Void == Void. The operator is still the one RFPowerInfo defines, so I keep that remark and only adjust it to say that the unwrapped value is compared.

There is one subtle difference: ValueFor is overridable, so a subclass that replaced it would now influence matching as well. I think that is what such a subclass would want, since selecting an item and reading its value back ought to agree, and probably no such subclass exists. A null item fails in the same way as before, because the access to Value still happens, just one call deeper.

Finally, each hook is a single expression wrapped in braces and a return. Expression bodies suit them, and the callers already use the null-conditional operator, so the language level is sufficient. The explanatory remarks about the label, the kept value and the Void entry are still worth having, so they move above the signatures. I leave the hooks themselves in place and do not fold the two creating hooks into a shared helper: with the alias, such a helper would only wrap a constructor call with the same two arguments.

A test should pin down the behaviour and not the shape. Constructing from a channel and constructing from that channel's property should give the same choices and the same selection. An item created for a value should carry that value and the text from RFPowerUtility.ToDisplayString. The NoData entry should carry RFPowerInfo.Void and CommonConstants.NoData. Matching should accept the item for its own value and reject it for a different one.

@@ -11,17 +11,20 @@
 
 namespace Sony.WirelessStudio.ViewModels.DataSources
 {
+    // The item type of this source, named once for the base class and all four hooks.
+    using RFPowerItem = ItemsSourceItem<RFPowerInfo>;
+
     /// <summary>
     /// RFパワーを扱うデータソース
     /// </summary>
-    public class RFPowerSource : DevicePropertyItemsSourceBase<RFPowerInfo, ItemsSourceItem<RFPowerInfo>>
+    public class RFPowerSource : DevicePropertyItemsSourceBase<RFPowerInfo, RFPowerItem>
     {
         /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="receiverChannel">レシーバーチャンネル</param>
         public RFPowerSource(IReceiverChannel receiverChannel)
-            : base(receiverChannel.GetProperty(TXPropertyIDs.RFPower) as ISelectableDeviceProperty<RFPowerInfo>, true)
+            : this(receiverChannel.GetProperty(TXPropertyIDs.RFPower) as ISelectableDeviceProperty<RFPowerInfo>)
         {
         }
 
@@ -30,6 +33,7 @@
         /// </summary>
         /// <param name="deviceProperty">RFパワーデバイスプロパティ</param>
         public RFPowerSource(ISelectableDeviceProperty<RFPowerInfo> deviceProperty)
+            // The other constructor chains here, so the base arguments are given only once.
             : base(deviceProperty, true)
         {
         }
@@ -39,23 +43,19 @@
         /// </summary>
         /// <param name="value">値</param>
         /// <returns>文字列</returns>
-        protected override ItemsSourceItem<RFPowerInfo> CreateItemFor(RFPowerInfo value)
-        {
-            // The label comes from RFPowerUtility.ToDisplayString, while the item keeps the
-            // original value for matching and for writing back.
-            return new ItemsSourceItem<RFPowerInfo>(value, RFPowerUtility.ToDisplayString(value));
-        }
+        // The label comes from RFPowerUtility.ToDisplayString, while the item keeps the
+        // original value for matching and for writing back.
+        protected override RFPowerItem CreateItemFor(RFPowerInfo value)
+            => new RFPowerItem(value, RFPowerUtility.ToDisplayString(value));
 
         /// <summary>
         /// NoDataの選択肢アイテムの作成
         /// </summary>
         /// <returns>アイテム</returns>
-        protected override ItemsSourceItem<RFPowerInfo> CreateItemForNoData()
-        {
-            // Carries RFPowerInfo.Void, so the NoData entry has a value of the right type while it
-            // shows the NoData text.
-            return new ItemsSourceItem<RFPowerInfo>(RFPowerInfo.Void, CommonConstants.NoData);
-        }
+        // Carries RFPowerInfo.Void, so the NoData entry has a value of the right type while it
+        // shows the NoData text.
+        protected override RFPowerItem CreateItemForNoData()
+            => new RFPowerItem(RFPowerInfo.Void, CommonConstants.NoData);
 
         /// <summary>
         /// アイテムが値かどうか
@@ -63,21 +63,17 @@
         /// <param name="item">アイテム</param>
         /// <param name="value">値</param>
         /// <returns>同じならtrue</returns>
-        protected override bool ItemIsForValue(ItemsSourceItem<RFPowerInfo> item, RFPowerInfo value)
-        {
-            // Matching uses RFPowerInfo's == operator, so whatever equality that type defines
-            // decides which item the base class selects for a device value.
-            return item.Value == value;
-        }
+        // Matching applies RFPowerInfo's == operator to the unwrapped value, so whatever equality
+        // that type defines decides which item the base class selects for a device value.
+        protected override bool ItemIsForValue(RFPowerItem item, RFPowerInfo value)
+            => ValueFor(item) == value;
 
         /// <summary>
         /// 選択肢アイテムから値の取得
         /// </summary>
         /// <param name="item">アイテム</param>
         /// <returns>値</returns>
-        protected override RFPowerInfo ValueFor(ItemsSourceItem<RFPowerInfo> item)
-        {
-            return item.Value;
-        }
+        protected override RFPowerInfo ValueFor(RFPowerItem item)
+            => item.Value;
     }
 }
